The player's side panels can only be switched, never simply closed. The panel button handler shows exactly one panel, and the only way to hide them all is to pass an index outside the panel list, which a UI button should not rely on. Players should be able to close the open panel with a key on their own client. Optionally, a second click on the open panel's button should close it. UI code should also be able to ask which panel is open. Nothing should change for existing button wiring unless the toggle is switched on.

Today `OnClickPanelButton(int index)` walks `panelList` and calls `SetActive(i == index)` on each entry. Exactly one panel ends up visible whenever the index is in range. The comment above the loop spells out the only closing mechanism: "An index outside the list hides every panel." To get a plain close button, a designer has to wire a button to a magic number such as -1 or the list length. The owning player has no keyboard way to dismiss panels at all, even though `Update` already polls input on the owning client for the movement axes.

What I want is a small panel feature on this controller. There should be a close-all operation that needs no out-of-range trick, and a key that triggers it on the owning client. An opt-in toggle should make a second click on the already-open panel's button hide it. There should also be a way to ask which panel is currently open, so button highlighting or other UI can follow the state without scanning the list itself.

The close-all operation is a public `ClosePanels()` that calls `SetActive(false)` on every entry in `panelList`. It is public so a Unity button's OnClick can target it directly, the same way the existing `OnClickPanelButton` and the breakdown and coexist handlers are wired. The old out-of-range behaviour stays exactly as it is, because the loop in `OnClickPanelButton` is untouched for that case. Anything wired to -1 keeps working.

For the key I add a serialized `public KeyCode closePanelsKey = KeyCode.Escape;`. Inside the existing `if (photonView.IsMine)` block of `Update`, right after `inputVector` is read, a press of that key calls `ClosePanels()`. Keeping it inside the ownership check matters. Every player's controller runs `Update`, and a remote player's controller must not react to the local keyboard. That mirrors how the movement axes are already handled. I also guard with `closePanelsKey != KeyCode.None` so a designer can switch the shortcut off by picking None in the inspector, without relying on how `Input.GetKeyDown` treats that value. Panel visibility is local UI state, so there is no RPC and nothing goes over the network. `RpcPlayerChange` and the `Hashtable` it reads are untouched.

For the toggle I add `public bool togglePanelOnRepeatClick;`, which defaults to false. When it is set, `index` is within `0..panelList.Count - 1`, and `panelList[index].activeSelf` is already true, the handler calls `ClosePanels()` and returns. Otherwise it falls through to the existing loop. Off by default is deliberate. Existing behaviour, including code that clicks the same button repeatedly to force a panel open, must not change just because a field was added. One of the tests clicks a panel button and then asserts `player.panelList.Select(p => p.activeSelf)` equals `{ false, true, false }`. With the flag at its default, that path runs exactly the same loop as before.

I considered tracking the open panel in a private int that `OnClickPanelButton` updates. I prefer reading `activeSelf` directly. Panels can start active in the scene, and other code may call `SetActive` on them. A cached index would drift from what is actually on screen, while the GameObjects themselves are always the truth. The same reasoning drives the query method `GetOpenPanelIndex()`. It returns the index of the first panel whose `activeSelf` is true, or -1 when none is. "First" matters only if something outside the handler has opened several panels at once. After any call to `OnClickPanelButton` with an in-range index there is at most one.

Here is a concrete case with three panels where panel 1 is open, so the states are false, true, false. Currently, `OnClickPanelButton(1)` leaves them as false, true, false, and an Escape press does nothing. With the new code and the flag off, the click still gives false, true, false, but Escape now gives false, false, false. With the flag on, the click gives false, false, false, and a following `OnClickPanelButton(1)` opens it again to false, true, false. `GetOpenPanelIndex()` returns 1, -1 and then 1 across those steps. `OnClickPanelButton(5)` still hides everything regardless of the flag, because the toggle check requires an in-range index.

There is one subtle edge. If panels 0 and 1 are both active through some outside path and the toggle is on, clicking button 1 closes all panels rather than leaving 0 open. I think that is the least surprising result for a "close what I clicked" gesture, and it keeps the rule simple. With the toggle off, the same click leaves only panel 1 open, as today. An empty `panelList` is harmless everywhere. `ClosePanels` loops zero times, the toggle's bounds check fails, and `GetOpenPanelIndex` returns -1.

The header comment currently says `Update` reads the movement axes only on the owning client. That becomes incomplete once `Update` also watches the close key, so I mend it to mention the panel close key. The comment above the loop in `OnClickPanelButton` stays true as written. I add a short comment before the new early return explaining the toggle. No existing member is renamed or changes type. `panelList`, `inputControlButtonList`, `descriptionFrame` and the rest are used elsewhere in the program and stay as they are.

Tests should pin down a few things. With the flag off, clicking the same index twice leaves that panel open. With the flag on, the second click hides every panel, and a third reopens it. `ClosePanels()` hides all entries. `GetOpenPanelIndex()` reports -1 on an all-hidden list and the right index after a click. An out-of-range index still hides everything under both flag settings. The key path is harder to drive from unit tests because it goes through `Input`, so I would cover it in play-mode testing rather than force it into the existing suites.

@@ -1,8 +1,8 @@
 /*
  * Holds per-player state and panels. Awake registers the controller in the static playerPair under
- * its view's owner, and Update reads the movement axes only on the owning client. RefreshData
- * rebuilds one planet management unit per known planet, and RpcPlayerChange applies a synced metal
- * count.
+ * its view's owner, and Update reads the movement axes and the panel close key only on the owning
+ * client. RefreshData rebuilds one planet management unit per known planet, and RpcPlayerChange
+ * applies a synced metal count.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -27,6 +27,10 @@
     public GameObject planetManagementPanel;
     public PlanetManagementUnitController planetManagementUnitPrefab;
     public List<GameObject> panelList = new List<GameObject>();
+    // When set, clicking the button of the panel that is already open hides it again.
+    public bool togglePanelOnRepeatClick;
+    // Pressing this key on the owning client hides every panel; KeyCode.None turns the shortcut off.
+    public KeyCode closePanelsKey = KeyCode.Escape;
     public List<GameObject> inputControlButtonList = new List<GameObject>();
     private List<PlanetManagementUnitController> planetManagementUnitList = new List<PlanetManagementUnitController>();
 
@@ -43,6 +47,10 @@
         if (photonView.IsMine)
         {
             inputVector = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+            if (closePanelsKey != KeyCode.None && Input.GetKeyDown(closePanelsKey))
+            {
+                ClosePanels();
+            }
         }
     }
 
@@ -70,11 +78,39 @@
 
     public void OnClickPanelButton(int index)
     {
+        // With togglePanelOnRepeatClick, a click on the open panel's button hides every panel instead.
+        if (togglePanelOnRepeatClick && index >= 0 && index < panelList.Count && panelList[index].activeSelf)
+        {
+            ClosePanels();
+            return;
+        }
         // An index outside the list hides every panel.
         for (int i = 0; i < panelList.Count; i++)
         {
             panelList[i].SetActive(i == index);
         }
+    }
+
+    // Hides every panel without needing an out-of-range index.
+    public void ClosePanels()
+    {
+        foreach (GameObject panel in panelList)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    // Returns the index of the first active panel, or -1 when none is open.
+    public int GetOpenPanelIndex()
+    {
+        for (int i = 0; i < panelList.Count; i++)
+        {
+            if (panelList[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OnClickBreakdownButton()
